Tapping an alarm row redraws all the alarm rows straight after the next page is pushed, and each row measures its labels again and sets their positions even when nothing it shows has changed. That is wasted text measurement at the moment the page transition should be smooth. A row whose shown values are unchanged should skip this work. Rows with changed values must look and behave as they do now.

In the tap handler, Navigation.Push is followed immediately by the page's UpdateData, which hands the cached values to the rows and has each one place its labels. The row's own UpdateData has no notion of "nothing changed": it fetches the IDependencyUtils service, calls GetHeight2 and GetMeasureText for the switch, and carries on until it sets the bounds of mInformation. On an ordinary tap the cache probably holds exactly what the rows already show, so all of that measuring reproduces the positions the labels already have, and it competes with the push animation.

I could drop the UpdateData call from the tap handler, but then a value written into the cache since the last draw would no longer reach the rows at that point. Keeping the call and letting each row decide is safer. The row already holds every input to its texts, so it can join the switch text, set type, start date, start time and repeat flags into one string and compare that with the string recorded at its last completed placement. Building a short string should be much cheaper than measuring text, and a row that did change still goes through the same placement code in the same order. The caption stays out of the comparison because its text is assigned directly through CaptionText and LayoutContent places it at a fixed spot.

Take a one-time alarm at 07:05 with the switch on. Today a second UpdateData with the same values measures the switch again and resets the labels to the same bounds. With the comparison, the second call builds the same string, finds it equal to mPlacedState and returns before it even asks for the service. If the minute becomes 6, the strings differ and the row is measured and placed in full. Switching the alarm off changes mSwitch.Text, so that also triggers a full placement and the switch stays right-aligned.

Two cases need care. LayoutContent blanks the labels and may store a new size, so it has to forget the recorded state; otherwise the next UpdateData could leave a row blank. The other is a placement that fails partway, for instance on a date that cannot be built. I clear mPlacedState before starting and record the new state only after the last label is placed, so a failed attempt is never mistaken for a finished one, and going back to the earlier values places the row again. One limit remains: if the system font scale changes while a row is alive, unchanged values no longer cause a fresh measurement until LayoutContent runs again. I accept that.

A test should count the calls into the measuring service. A second UpdateData with identical values makes none, while a change to the minute, the switch, the set type or a repeat flag makes the usual ones. It should also pin down that LayoutContent followed by the same values fills the labels again. Two comments on the page side describe every row as redrawn or re-measured each time, so they need to say that unchanged rows keep their placement.

@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// Copies each cached name and setting into its row, then has the row re-measure and
-        /// re-place its labels. It expects every slot in both arrays to have been read.
+        /// Copies each cached name and setting into its row, then has the row re-place its labels
+        /// if a shown value has changed. It expects every slot in both arrays to have been read.
         /// </summary>
         private void UpdateData()
         {
@@ -367,7 +367,8 @@
 
             Navigation.Push(nextPage, true);
 
-            // Redraws every row from the cache right after the push.
+            // Hands the cache to every row right after the push. Alarm rows whose shown values are
+            // unchanged keep their labels as they are, so the transition is not held up.
             UpdateData();
         }
 
@@ -413,6 +414,11 @@
         private DordarioImage mDisclosureIcon;
         private DordarioLabel mDescription;
         private DordarioLabel mInformation;
+        /// <summary>
+        /// The values behind the labels at the last completed UpdateData, joined into one string.
+        /// It is null while the labels still have to be placed.
+        /// </summary>
+        private string mPlacedState;
         private double mWidth;
         private double mHeight;
         /// <summary>
@@ -535,6 +541,8 @@
             mCaption.Text = " ";
             mDescription.Text = " ";
             mInformation.Text = " ";
+            // The labels are blank and the size may differ, so the next UpdateData must place all.
+            mPlacedState = null;
             mSwitch.Text = " ";
 
             AbsoluteLayout.SetLayoutFlags(mDisclosureIcon, AbsoluteLayoutFlags.None);
@@ -550,10 +558,22 @@
         /// Places the labels from their current measured text, so it has to run after any text
         /// change. The switch sits 10 left of the arrow; with width 360 and a switch text 30 wide,
         /// x = 360 - 15 - 8 - 10 - 30 = 297. The time and date labels are lifted so that their
-        /// text, less its descent, ends 15 above the bottom edge.
+        /// text, less its descent, ends 15 above the bottom edge. Nothing is measured when the
+        /// shown values are the same as at the last completed call.
         /// </summary>
         internal void UpdateData()
         {
+            string state = string.Join("|", mSwitch.Text, SetType,
+                StartYear, StartMonth, StartDay, StartHour, StartMinute,
+                IsRepeatEveryYear, IsRepeatEveryMonth, IsRepeatEveryDay);
+            if (state == mPlacedState)
+            {
+                return;
+            }
+            // Cleared until every label is placed, so that a call that throws partway is not taken
+            // for a completed one.
+            mPlacedState = null;
+
             IDependencyUtils service = DependencyService.Get<IDependencyUtils>();
             double swH = service.GetHeight2(mSwitch, -1);
             double swW = service.GetMeasureText(mSwitch);
@@ -608,6 +628,8 @@
                         AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutFlags(mInformation, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(mInformation, infRect);
+
+            mPlacedState = state;
         }
 
         /// <summary>
